What this step saves for its connection settings depends on whether anyone looked at them first. If the server address, HTTPS flag or security token is left unset, the global default reaches the saved definition only when that property happened to be read before the save. Otherwise the setting is saved as unset. Two steps configured identically can therefore be stored differently, and merely viewing a step changes what it saves. Saving should always record the same global default for an unset setting. Explicit choices, stored names and the defaults themselves must stay as they are.

The three connection settings, NotificationServerName, UseHTTPS and SecurityToken, each have a global variable to fall back on when nothing has been chosen. That fallback lives in the property getters, and it is not a pure read: each getter puts the default into the backing field and then returns the field. WriteToStream, on the other hand, hands the backing fields straight to the stream. The saved definition therefore records whatever the fields hold at that moment, and that depends on which getters have run.

The cause is that two paths disagree about what an unset setting means. To anything that reads the property, unset means the global variable. To the save, unset means an empty holder or a null string. The comment in the NotificationServerName getter already admits as much: the default is persisted only if that getter ran first.

Take a fresh step whose server address has never been touched or read. The field then probably holds a VariableOrValueDataType with nothing filled in, and WriteToStream stores that empty holder under "notificationServerName". If something reads NotificationServerName once before the same save, the getter adds "[Global].NotificationServer" to Variables and the stored holder carries that name. With the new lines the save reads the property itself, so both sequences store a holder bound to "[Global].NotificationServer".

The token shows the same thing more plainly, because it is an ordinary string. With _securityToken null and the property unread, the present save stores null under "_securityToken"; after one read it stores "[Global].NSAuthenticationToken". With the change it stores "[Global].NSAuthenticationToken" in both cases. A token name somebody has chosen, say "[Process].MyToken", is not null or empty, so it is stored as it is today and as it will be afterwards.

I don't want to overstate the damage. A step loaded with an unset setting still gets the default as soon as the property is read, so an ordinary run should reach the same global either way. The trouble is in the saved definition. Opening a step without altering anything can change what it stores, two steps that look the same can compare as different, and if the fallback name were ever revised, steps that had been viewed would stay on the old name while unviewed ones would follow the new one.

The fix belongs in WriteToStream, because every route to an unset setting meets there. A field can be unset because it was never assigned, because a setter was given null, because null came back from a load, or because someone emptied the holder in place. Binding the default when the object is built, or in the setters, would deal with some of those routes and miss the last one completely. Reading through the properties at the moment of saving deals with all of them.

I considered the opposite repair, which is to stop the getters from storing the default so that an unset setting is always saved as unset. For the two holder settings that is risky. The getter returns a mutable object, and whoever edits the setting probably works on that object directly. If the getter returned a temporary holder carrying the default, a change made to it would be lost without a word. So the getters keep storing what they return, and the save falls into line with them.

Binding in the setters has a hazard of its own. Code can assign an empty holder and fill it in afterwards, and today that works as long as nothing reads the property in between. If the setter bound the holder at once, it would end up with the global name as well as the intended one. I leave the setters alone. A save that falls between those two steps now binds the holder just as a read already does, which I accept, since a half-configured step has to be saved as something.

The smallest version of this is to put three property names where WriteToStream has three fields. I go a little further, because the getters stop being a convenience for readers and start to define what is stored. At present the null check and the binding are written out separately for the server address and for the HTTPS flag, and the token has a third form. If one of them drifted, the saved data would drift with it, so I gather the rule into a private helper called BindToGlobal, with one form for holders and one for plain variable names.

The holder form keeps the order of the present code. It builds a holder of the right type when given null, then asks IsFilledIn, and adds the global name only when the answer is no. Swapping those steps would fail on null. The type is passed in by each getter, so the server address still gets a string holder and the HTTPS flag a bool one. A holder that already exists is returned as the same instance, so a reference somebody holds to it stays connected to the step.

Repeated saves are safe as long as a holder with a variable in it counts as filled in, which the present getters already rely on each time they are read. The first save binds the name; on the second, IsFilledIn is true and nothing more goes into Variables. The token form is simpler still, since a non-empty name is returned unchanged. No getter raises validation today and none will, so saving does not start validating the step as a side effect.

The stored shape must not move. The keys "_securityToken", "notificationServerName" and "_NSuseHTTPS" keep their spelling and their order, and the values keep their types: a string and two holders. Only the content of a setting that would have gone out unset is different, and it becomes what a viewed step already stores today, so loading should need no adjustment. Definitions saved with empty settings still exist, which is why the getters have to go on supplying the default and cannot assume a bound value.

Some comments have to follow the behaviour. The one in the server getter says the default is persisted only if that getter ran first, which stops being true, and the summary at the top of the file mentions the fallback without saying what a save does with it. I also want a comment in WriteToStream explaining why these three values go through their properties while _canReturnNull and the others go out as fields; without it, somebody could tidy the difference away and bring the problem back.

A test should build two steps with no connection settings, read all three properties on one and none on the other, save both, and expect the same stored values under the three keys. It should repeat that after assigning null to NotificationServerName and UseHTTPS and an empty string to SecurityToken. A third case should set explicit values and check that they survive the save with no global name next to them, and a last one should save the same step twice and find exactly one variable in each holder.

@@ -1,7 +1,8 @@
 /*
  * Wraps the resource service's GetAllServices call as a workflow step that writes an array of
  * services into a named data variable. The connection properties fall back to global variables
- * when left unset, and Run resolves each one against the workflow data before making the call.
+ * when left unset, and a save records that fallback whether or not the property was read before.
+ * Run resolves each one against the workflow data before making the call.
  * WriteToStream and ReadFromStream save and restore the fields under fixed string keys, so a key
  * changed in one must change in the other. A null result throws unless MethodCanReturnNull is set,
  * and GetAddedData declares the same variable name and type to the designer.
@@ -42,19 +43,13 @@
 		{
 			get
 			{
-				// The field can be null after the setter or ReadFromStream stores null, so it is
-				// rebuilt before use.
-				if (notificationServerName == null)
-				{
-					notificationServerName = new VariableOrValueDataType(typeof(string));
-				}
 				// This getter changes state: an unset value is bound to the global server variable
-				// on first read, and because WriteToStream saves the field, that default is
-				// persisted only if this getter ran first.
-				if (!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
+				// and kept in the field, so edits made to the returned object are not lost.
+				// WriteToStream reads this property, so the default is always persisted.
+				notificationServerName = BindToGlobal(
+					notificationServerName,
+					typeof(string),
+					"[Global].NotificationServer");
 				return notificationServerName;
 			}
 			set { notificationServerName = value; }
@@ -69,14 +64,11 @@
 		{
 			get
 			{
-				if (useHttps == null)
-				{
-					useHttps = new VariableOrValueDataType(typeof(bool));
-				}
-				if (!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
+				// Bound and kept in the same way as the server address.
+				useHttps = BindToGlobal(
+					useHttps,
+					typeof(bool),
+					"[Global].NSUsesHTTPS");
 				return useHttps;
 			}
 			set { useHttps = value; }
@@ -93,12 +85,11 @@
 		{
 			get
 			{
-				// A null or empty name falls back to the global token variable, and the fallback
-				// is written into the field.
-				if (String.IsNullOrEmpty(_securityToken))
-				{
-					_securityToken = "[Global].NSAuthenticationToken";
-				}
+				// A null or empty name falls back to the global token variable. The fallback is
+				// written into the field, and WriteToStream saves it through this property.
+				_securityToken = BindToGlobal(
+					_securityToken,
+					"[Global].NSAuthenticationToken");
 				return _securityToken;
 			}
 			set
@@ -140,6 +131,36 @@
 			get { return _resultName; }
 			set { _resultName = value; IsValid(true); }
 		}
+
+		// Gives an unset connection setting its global variable. The getters and, through them,
+		// WriteToStream all rely on this, so what is read and what is saved cannot differ.
+		private static VariableOrValueDataType BindToGlobal(VariableOrValueDataType setting, Type valueType, string globalVariable)
+		{
+			// The field can be null after the setter or ReadFromStream stores null, so it is
+			// rebuilt before use.
+			if (setting == null)
+			{
+				setting = new VariableOrValueDataType(valueType);
+			}
+			// A filled-in setting is an explicit choice and is left alone; this also keeps
+			// repeated reads and saves from adding the variable twice.
+			if (!setting.IsFilledIn())
+			{
+				setting.Variables.Add(globalVariable);
+			}
+			return setting;
+		}
+
+		// The same rule for a setting that is held as a plain variable name.
+		private static string BindToGlobal(string variableName, string globalVariable)
+		{
+			if (String.IsNullOrEmpty(variableName))
+			{
+				return globalVariable;
+			}
+			return variableName;
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList tempValidationResults = new InvalidReasonsList();
@@ -154,9 +175,13 @@
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			base.WriteToStream(stream);
-			stream.AddValue("_securityToken", _securityToken);
-			stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
+			// The connection settings are saved through their properties, not their fields: the
+			// getters bind an unset setting to its global variable, so the saved definition is
+			// the same whether or not anything read the property before the save.
+			stream.AddValue("_securityToken", SecurityToken);
+			stream.AddValue("notificationServerName", NotificationServerName);
+			stream.AddValue("_NSuseHTTPS", UseHTTPS);
+			// The remaining values have no fallback and are saved as they stand.
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_fetchDataWith", _fetchDataWith);
